Editing a trading-time attribute that has values nobody ever set quietly overwrites them. The dialog displays an unset discount rate as 0, and pressing OK saves 0, although the operation log describes the same unset rate as 100. Unset limits, amounts and counts likewise become stored zeros, even if the user only changes the name. An unset value left at the figure displayed for it should stay unset after saving, and an unset discount rate should be displayed as 100, matching the log. Log wording, new records and values actually set must behave as before.

The problem starts where the dialog fills its boxes from an existing record. Each nullable count is turned into a plain number, so a null DiscountLimited or SingleTimeCount becomes 0, and a null DiscountRate becomes 0 as well. The limit next to them goes through ToDoubleEx(0), which presumably does the same for a null amount. After that, nothing on the form tells a stored zero apart from a value that was never set.

On OK, the numbers in the boxes are copied straight into a fresh TradingTimeAttribute_Info. The copy does not consult editModel about whether a value existed before, so every null the record had comes out as a number. A user who opens a record to correct its name and presses OK therefore changes other fields too, without touching them and without any notice.

The discount rate is the worst case, because the code disagrees with itself about what null means. The "before" half of the update log writes editModel.DiscountRate ?? 100, so there an unset rate counts as 100. The constructor displays the same unset rate as 0. These are the two ends of the allowed range. If the rest of the program reads an unset rate the way the log does, which is probable but should be checked, an innocent edit flips the record from one end to the other.

Take a record with a null DiscountRate, a null SingleTimelimit and a TimeCount of 5, where the user only changes the name. Under the present lines the rate box shows 0 and the saved record carries a rate of 0 and a limit of 0. The log gives the new rate as 0 and the prior rate as 100, as though someone had lowered it, while the limit reads 0.00 on both sides and hides that null became zero.

With the new lines the same record opens with 100 in the rate box. On OK the rate is read as 100, KeepUnsetValues sees that the old rate was null and that the box still holds the stand-in figure, and it puts null back. The limit goes back to null in the same way. TimeCount stays 5 because the old value was not null. The log then reports 100 on both sides for the rate and 0.00 on both sides for the limit, so only the name differs.

I considered correcting only the displayed discount rate. That would remove the flip from 100 to 0, but it would still write 100 over a null, and every other unset field would still turn into a stored zero. The cause is the same for all ten numeric fields, so I want one rule for all of them: if the prior value is null and the box still holds the figure that stands for null, the saved value is null too.

Another option is to leave the boxes blank for unset values and read blank as null. That is more expressive, but it depends on how the Sunny.UI text box treats empty text in its Double and Integer modes and on what DoubleValue and IntValue return then. It would also change what users see for every unset field. Comparing against the prior record needs nothing new from the controls and alters the display only where it contradicts the log.

The comparison has one limit I accept knowingly. Someone who wants to turn an unset amount into an explicit zero cannot do so here, because typing 0 looks the same as leaving the displayed 0 alone. The dialog offers no way today to tell those apart either; it simply always picks zero. For the rate, the explicit 0 remains available, since 0 is no longer the stand-in, and typing 100 over an unset rate leaves it unset, which by the log's reading means the same.

The rule must look only at the prior value, not at zero in general. A record whose DiscountLimited is 3 and is lowered to 0 has a non-null prior value, so the 0 is saved. A record that really stores a rate of 0 opens showing 0 and saves 0, because the null test fails before the figure is even compared. Raising an unset count to 7 saves 7, because the entered figure no longer equals the stand-in.

The log needs attention once null can reach the saved record. The "after" half formats the info values directly, and a null argument formats as empty text, so an unset limit would read as a label with nothing behind it while the "before" half says 0.00. I therefore want both halves written by one routine, AppendDetail, with the stand-ins the "before" half already uses: 0.00 for amounts, 0 for counts and 100 for the rate. Labels, order and number formats stay as they are.

The figure 100 now matters in three places: the constructor, the restoring step and the log. Having the constructor and the log choose separately is what allowed them to drift apart, so it becomes a single constant, UnsetDiscountRate. Zero for the other fields needs no name of its own. It is the figure the boxes already show and the log already prints.

The single-transaction count is a good reason not to rely on the user noticing. Its box is hidden, as the comment on InitializeComponent says, yet its value is read and saved, so an unset count there becomes 0 with no visible trace. Under the new rule it stays unset, and I extend that comment to say so. The summary on editModel also needs a mention, because the prior record now decides more than the ID and the log text.

Creating a record is untouched. The restoring step runs only when editModel is not null, so the path the list form takes with the parameterless constructor saves the same numbers as today, and its log text is the same because those values are never null. What I still need to check is how the service's Update treats null. Whether it writes nulls or skips them, a column that is null should stay null. Records that earlier edits already turned into zeros are not repaired, since nothing distinguishes those zeros from intended ones.

A test should open the dialog on a record whose numeric values are all null, expect 100 in the rate box, press OK with only the name changed and assert that the record handed to Update still has null in all ten fields. A second case should start from set values and lower one to 0, expecting 0 to be saved. A third should enter 0 over an unset rate and expect 0. It is also worth asserting the log text for the first case, with the same numeric figures before and after the " 修改前 -> " marker.

@@ -50,9 +50,15 @@
 
         /// <summary>
         /// Null means create mode and non-null means edit mode; in edit mode its ID is copied into
-        /// the saved record and its values make up the "before" half of the update log.
+        /// the saved record and its values make up the "before" half of the update log. It also
+        /// tells which values were never set, so that saving does not turn them into numbers.
         /// </summary>
         private TradingTimeAttribute_Info editModel = null;
+
+        /// <summary>
+        /// The rate that stands for an unset discount rate, on the form as well as in the log.
+        /// </summary>
+        private const int UnsetDiscountRate = 100;
 
         private IContainer components = null;
 
@@ -125,7 +131,8 @@
                 txtSingleTimelimit.DoubleValue = editModel.SingleTimelimit.ToDoubleEx(0);
                 txtSingleTimeCount.IntValue = (editModel.SingleTimeCount == null ? 0 : (int)editModel.SingleTimeCount);
                 txtDiscountLimited.IntValue = (editModel.DiscountLimited == null ? 0 : (int)editModel.DiscountLimited);
-                txtDiscountRate.IntValue = (editModel.DiscountRate == null ? 0 : (int)editModel.DiscountRate);
+                // An unset rate is shown as the same figure the log uses for it, not as 0.
+                txtDiscountRate.IntValue = (editModel.DiscountRate == null ? UnsetDiscountRate : (int)editModel.DiscountRate);
             }
         }
 
@@ -170,6 +177,12 @@
                 info.SingleTimeCount = txtSingleTimeCount.IntValue;
                 info.DiscountLimited = txtDiscountLimited.IntValue;
                 info.DiscountRate = txtDiscountRate.IntValue;
+                // The boxes show a number even for values the edited record never had; those left
+                // as shown go back to being unset.
+                if (editModel != null)
+                {
+                    KeepUnsetValues(info);
+                }
                 //修改默认添加修改用户ID、修改时间
                 info.ModifyBy = CurrentUser.UserModel.UserID;
                 // Modifier and modification time are stamped on both the insert and the update
@@ -178,20 +191,7 @@
 
                 //1.2获取日志对象
                 StringBuilder detail = new StringBuilder();
-                // The log detail is a run of "label:value," pairs that use the labels' current
-                // text; amounts use 0.00 formatting, so 12.5 is logged as "12.50".
-                detail.AppendFormat("{0}:{1},", lbNo.Text, info.TimeAttributesNo);
-                detail.AppendFormat("{0}:{1},", lbName.Text, info.TimeAttributesName);
-                detail.AppendFormat("{0}:{1:0.00},", lbFirstConsumAmount.Text, info.FirstConsumAmount);
-                detail.AppendFormat("{0}:{1:0.00},", lbSecondConsumAmount.Text, info.SecondConsumAmount);
-                detail.AppendFormat("{0}:{1:0.00},", lbMultipleConsumAmount.Text, info.MultipleConsumAmount);
-                detail.AppendFormat("{0}:{1:0.00},", lbSubsidies.Text, info.Subsidies);
-                detail.AppendFormat("{0}:{1:0.00},", lbTimelimit.Text, info.Timelimit);
-                detail.AppendFormat("{0}:{1},", lbTimeCount.Text, info.TimeCount);
-                detail.AppendFormat("{0}:{1:0.00},", lbSingleTimelimit.Text, info.SingleTimelimit);
-                detail.AppendFormat("{0}:{1},", lbSingleTimeCount.Text, info.SingleTimeCount);
-                detail.AppendFormat("{0}:{1},", lbDiscountLimited.Text, info.DiscountLimited);
-                detail.AppendFormat("{0}:{1},", lbDiscountRate.Text, info.DiscountRate);
+                AppendDetail(detail, info);
                 
                 // A failed validation returns before any service call or log entry; MyValidated
                 // has already shown the warning and set focus.
@@ -207,22 +207,10 @@
                 else
                 {
                     success = Create<ITradingTimeAttributeWcfService>().Update(info);
-                    // For updates, the prior values are appended after " 修改前 -> ". Null prior
-                    // amounts are logged as 0.00 and null prior counts as 0. A null prior
-                    // DiscountRate is logged as 100.
+                    // For updates, the prior values are appended after " 修改前 -> " in the same
+                    // form as the new ones.
                     detail.Append(" 修改前 -> ");
-                    detail.AppendFormat("{0}:{1},", lbNo.Text, editModel.TimeAttributesNo);
-                    detail.AppendFormat("{0}:{1},", lbName.Text, editModel.TimeAttributesName);
-                    detail.AppendFormat("{0}:{1:0.00},", lbFirstConsumAmount.Text, editModel.FirstConsumAmount ?? 0m);
-                    detail.AppendFormat("{0}:{1:0.00},", lbSecondConsumAmount.Text, editModel.SecondConsumAmount ?? 0m);
-                    detail.AppendFormat("{0}:{1:0.00},", lbMultipleConsumAmount.Text, editModel.MultipleConsumAmount ?? 0m);
-                    detail.AppendFormat("{0}:{1:0.00},", lbSubsidies.Text, editModel.Subsidies ?? 0m);
-                    detail.AppendFormat("{0}:{1:0.00},", lbTimelimit.Text, editModel.Timelimit ?? 0m);
-                    detail.AppendFormat("{0}:{1},", lbTimeCount.Text, editModel.TimeCount ?? 0);
-                    detail.AppendFormat("{0}:{1:0.00},", lbSingleTimelimit.Text, editModel.SingleTimelimit ?? 0m);
-                    detail.AppendFormat("{0}:{1},", lbSingleTimeCount.Text, editModel.SingleTimeCount ?? 0);
-                    detail.AppendFormat("{0}:{1},", lbDiscountLimited.Text, editModel.DiscountLimited ?? 0);
-                    detail.AppendFormat("{0}:{1},", lbDiscountRate.Text, editModel.DiscountRate ?? 100);
+                    AppendDetail(detail, editModel);
                     WriteLog("修改", string.Format("修改时段属性：{0}。操作状态：{1}", detail.ToString(), success ? "成功" : "失败"));
                 }
 
@@ -265,6 +253,47 @@
         #region 辅助方法
 
         /// <summary>
+        /// 保留原记录中未设置的值
+        /// </summary>
+        private void KeepUnsetValues(TradingTimeAttribute_Info info)
+        {
+            // A value goes back to null only if it was null before and its box still holds the
+            // figure shown for null; any other entry is saved as typed.
+            if (editModel.FirstConsumAmount == null && info.FirstConsumAmount == 0m) { info.FirstConsumAmount = null; }
+            if (editModel.SecondConsumAmount == null && info.SecondConsumAmount == 0m) { info.SecondConsumAmount = null; }
+            if (editModel.MultipleConsumAmount == null && info.MultipleConsumAmount == 0m) { info.MultipleConsumAmount = null; }
+            if (editModel.Subsidies == null && info.Subsidies == 0m) { info.Subsidies = null; }
+            if (editModel.Timelimit == null && info.Timelimit == 0m) { info.Timelimit = null; }
+            if (editModel.TimeCount == null && info.TimeCount == 0) { info.TimeCount = null; }
+            if (editModel.SingleTimelimit == null && info.SingleTimelimit == 0m) { info.SingleTimelimit = null; }
+            if (editModel.SingleTimeCount == null && info.SingleTimeCount == 0) { info.SingleTimeCount = null; }
+            if (editModel.DiscountLimited == null && info.DiscountLimited == 0) { info.DiscountLimited = null; }
+            if (editModel.DiscountRate == null && info.DiscountRate == UnsetDiscountRate) { info.DiscountRate = null; }
+        }
+
+        /// <summary>
+        /// 追加日志明细
+        /// </summary>
+        private void AppendDetail(StringBuilder detail, TradingTimeAttribute_Info m)
+        {
+            // The log detail is a run of "label:value," pairs that use the labels' current text;
+            // amounts use 0.00 formatting, so 12.5 is logged as "12.50". Null amounts are logged
+            // as 0.00, null counts as 0 and a null DiscountRate as UnsetDiscountRate.
+            detail.AppendFormat("{0}:{1},", lbNo.Text, m.TimeAttributesNo);
+            detail.AppendFormat("{0}:{1},", lbName.Text, m.TimeAttributesName);
+            detail.AppendFormat("{0}:{1:0.00},", lbFirstConsumAmount.Text, m.FirstConsumAmount ?? 0m);
+            detail.AppendFormat("{0}:{1:0.00},", lbSecondConsumAmount.Text, m.SecondConsumAmount ?? 0m);
+            detail.AppendFormat("{0}:{1:0.00},", lbMultipleConsumAmount.Text, m.MultipleConsumAmount ?? 0m);
+            detail.AppendFormat("{0}:{1:0.00},", lbSubsidies.Text, m.Subsidies ?? 0m);
+            detail.AppendFormat("{0}:{1:0.00},", lbTimelimit.Text, m.Timelimit ?? 0m);
+            detail.AppendFormat("{0}:{1},", lbTimeCount.Text, m.TimeCount ?? 0);
+            detail.AppendFormat("{0}:{1:0.00},", lbSingleTimelimit.Text, m.SingleTimelimit ?? 0m);
+            detail.AppendFormat("{0}:{1},", lbSingleTimeCount.Text, m.SingleTimeCount ?? 0);
+            detail.AppendFormat("{0}:{1},", lbDiscountLimited.Text, m.DiscountLimited ?? 0);
+            detail.AppendFormat("{0}:{1},", lbDiscountRate.Text, m.DiscountRate ?? UnsetDiscountRate);
+        }
+
+        /// <summary>
         /// 检查填写数据的合法性
         /// </summary>
         private bool MyValidated(TradingTimeAttribute_Info value)
@@ -346,7 +375,7 @@
         /// <summary>
         /// This lays out the label and edit-box pairs on pnlMain in two columns. The
         /// single-transaction count box and its label are hidden, but its value is still read,
-        /// saved and logged in btnOK_Click.
+        /// saved and logged in btnOK_Click; on an edited record, an unset count stays unset.
         /// </summary>
         private void InitializeComponent()
         {
